When the character faces left, the first skill's effect is turned around correctly but still appears on the same side as when facing right. Its sideways offset always points toward positive X, so a left-facing character gets the effect behind it, 0.58 units the wrong way.

The effect should appear in front of the character whichever way it faces, at the same height and depth as now. Facing right must look exactly as it does today. The second skill's effect should follow the same placement rule and keep spawning at the character's position.

SkillEvent1 works out a yaw from getDir(): 180 when the direction is PlayerDirection.left, 0 for anything else. It then instantiates the effect at transform.position plus a fixed vector of (0.58, 2.2, -0.23). The yaw reaches only the rotation argument. The position argument never learns about the facing, and the comment above it says as much: the offset is added in world space and stays the same either way.

That is the cause of the fault. An X offset of 0.58 only makes sense as "a little in front of the character" if the character faces positive X. Facing left, the effect object is turned to point the other way, yet it is still spawned on the right. Rotation and position disagree, so the effect starts behind the character and plays through it.

With numbers, take a character at (10, 0, 0). Facing right, the effect spawns at (10.58, 2.2, -0.23) with yaw 0, which is fine. Facing left, it spawns at (10.58, 2.2, -0.23) with yaw 180, although the character's front is toward smaller X. With the offset mirrored, the left case becomes (9.42, 2.2, -0.23) with yaw 180, and the right case keeps exactly the position and yaw it has now.

The obvious alternative is to multiply the offset by the same quaternion used for the rotation. I don't want that, because a half turn about Y negates Z as well as X: the offset would become (-0.58, 2.2, 0.23). In a left/right game the -0.23 is probably there to keep the effect slightly to one side of the character in depth, and flipping it would probably put the effect behind the model whenever it faces left. Parenting the effect to the character, or using its own transform to convert the offset, would also tie the result to the model's yaw and scale, which the current placement ignores. Negating only X is the narrowest correction that matches what the facing means here.

SkillEvent2 repeats the same yaw selection and then adds a zero vector, so it shows no misplacement today. It would show the same fault as soon as someone gave it a sideways offset. I would rather have a single place that turns a facing into both a yaw and a mirrored offset, so the two can't drift apart again, and let both events go through it. For SkillEvent2 the outcome is unchanged: negating a zero X still leaves the effect at the character's position, and its yaw follows the same rule as before.

Some details need to hold. Only PlayerDirection.left triggers the turn and the mirroring; any other value keeps yaw 0 and the offset as written, as it does now. Vector3 is a value type, so changing the X of a parameter touches nothing outside the method. The camera shake ahead of the first effect, the three-second removal of the effects and the reparenting under UIManager.effectRoot while isShowByUI is set all stay in the events themselves. Because assigning transform.parent keeps the world position, the corrected placement carries over to the UI case too.

CharacterUIManager uses ShowSkill1OnUI and ShowSkill2OnUI to build its skill previews, and neither signature needs to move. The previewed character probably counts as facing right, in which case the previews look the same as today; that is worth a quick look in the character screen. The comment about the offset being the same for both facings stops being true, so it has to be rewritten, and the description at the top of the file should mention the mirroring.

A test should fire SkillEvent1 from a known position in each facing and check that the X offsets are 0.58 and -0.58, while Y stays at 2.2 and Z at -0.23 in both. The Z check matters most, since it is what separates mirroring from rotating. The yaw should be 0 and 180 respectively. For SkillEvent2, both facings should give the character's own position with those same two yaws.

@@ -3,8 +3,8 @@
  * character prefab under an NGUI parent for UI display: they set the shared isShowByUI flag,
  * remove the Rigidbody, load bullet prefabs numbered from weaponId + 1, switch the weapon and
  * start a skill loop. SkillEvent1 and SkillEvent2 spawn an effect that faces the character's
- * direction and remove it after three seconds. While isShowByUI is set and an effect root exists,
- * the effects are placed under that root.
+ * direction, with any sideways offset mirrored when facing left, and remove it after three seconds.
+ * While isShowByUI is set and an effect root exists, the effects are placed under that root.
  */
 using UnityEngine;
 
@@ -63,23 +63,10 @@
             CameraFollowNew.Instance.Shake();
         }
 
-		// Facing left gives a yaw of 180, and any other facing gives 0, so the effect points the
-		// way the character faces.
-		float tempangle = 0;
-		PlayerDirection tempDir = getDir();	
-		if (tempDir == PlayerDirection.left)
-		{
-			tempangle = 180f;
-		}
-		else 
-		{
-			tempangle = 0;
-		}
-
         GameObject effectPrefab = Resources.Load<GameObject>("Prefabs/Hanano/skills/HananoSkillEffect1");
-        // The offset is added in world space and is not rotated, so it stays the same whichever
-        // way the character faces.
-        GameObject go = GameObject.Instantiate(effectPrefab, transform.position + new Vector3(0.58f, 2.2f, -0.23f), Quaternion.Euler(0, tempangle, 0));
+        // The offset is written for a character facing right. It is mirrored when facing left, so
+        // the effect always appears in front.
+        GameObject go = SpawnSkillEffect(effectPrefab, new Vector3(0.58f, 2.2f, -0.23f));
         // Without an effect root, or outside UI display, the effect stays at the scene root.
         if (PlayerControllerBase.isShowByUI && UIManager.effectRoot != null)
         {
@@ -91,25 +78,32 @@
 
     public void SkillEvent2()
     {
-        float tempangle = 0;
-        PlayerDirection tempDir = getDir();
-        if (tempDir == PlayerDirection.left)
-        {
-            tempangle = 180f;
-        }
-        else
-        {
-            tempangle = 0;
-        }
-
         GameObject effectPrefab = Resources.Load<GameObject>("Prefabs/Hanano/skills/HananoSkillEffect2");
         // Unlike SkillEvent1, this spawns exactly at the character's position and does not shake
         // the camera.
-        GameObject go = GameObject.Instantiate(effectPrefab, transform.position + new Vector3(0f, 0f, 0f), Quaternion.Euler(0, tempangle, 0));
+        GameObject go = SpawnSkillEffect(effectPrefab, new Vector3(0f, 0f, 0f));
         if (PlayerControllerBase.isShowByUI && UIManager.effectRoot != null)
         {
             go.transform.parent = UIManager.effectRoot.transform;
         }
         Destroy(go, 3f);
     }
+
+    /// <summary>
+    /// Spawns a skill effect that points the way the character faces. The offset is in world space
+    /// and is given for a character facing right.
+    /// </summary>
+    private GameObject SpawnSkillEffect(GameObject effectPrefab, Vector3 offset)
+    {
+        // Facing left gives a yaw of 180, and any other facing gives 0.
+        float tempangle = 0;
+        if (getDir() == PlayerDirection.left)
+        {
+            tempangle = 180f;
+            // Only X is mirrored. Rotating the offset would flip its depth (Z) as well.
+            offset.x = -offset.x;
+        }
+
+        return GameObject.Instantiate(effectPrefab, transform.position + offset, Quaternion.Euler(0, tempangle, 0));
+    }
 }
